The update check offers the wrong build when the update list holds more than one entry for this game and the player's device. It settles on whichever suitable entry comes first in the list, even if a later one has a more recent date, so players can be sent to an outdated download and prompted again after installing it.

The button should always offer the most recent suitable build, with that entry's own link and button text, wherever it sits in the list. A damaged entry further down must not hide an update already found.

Today Fetch acts on an entry as soon as it matches. If the game id is ProgressReading, the build date is earlier than versionDate and the device text equals ourPlatform, it stores the link, sets the label when btext is given, shows the button and breaks out of the loop. Nothing compares one matching entry with another, so the order of the list decides which build is offered.

Take a build dated 1 March 2020 and a list with two entries for the same device, the first dated 1 May 2020 and the second 1 September 2020. The present lines take the May entry and break, so the player downloads May, starts it, and is then told about September. With the new lines May is remembered first, then September passes the extra check newestDate < versionDate and replaces it, so the button opens the September link. If the list is ordered newest first, both versions offer September, because May no longer passes that check.

The cause is the break combined with doing the visible work inside the match. I want to separate choosing from showing: the loop only remembers the best candidate in newestLink, newestText and newestDate, and the button is touched once, after the whole list has been read. Sorting the entries or collecting them in a list would also work, but a running maximum needs only three locals and leaves the parsing alone.

The smallest alternative is to drop the break and let each newer match overwrite link and the label in place. That goes wrong with button text. If the May entry says "Get May build" and the September entry has no text, the label is only written when btext is not empty, so September's link would sit under May's wording. Deferring the display avoids this: newestText becomes null along with the September link, and the button keeps the label it started with.

Reading past the first match exposes the code to errors it used to skip. Broken XML after a good entry can now raise an exception that lands in the outer catch, where it is logged. If the button were shown at the end of the try block, that exception would hide an update which is offered today. So the three locals are declared before the try and the display comes after its catch, where a candidate found earlier still counts. The price is that a bad entry further down now reaches the log even when a match precedes it, which I think is useful to whoever maintains the list.

An entry that matches but has no link throws at updatelink.Trim(), as it does now. I keep that call as the first of the three assignments, so the exception leaves the previous candidate intact rather than pairing a new date with an old link. An entry with an empty link still counts as a match, since the final check is for null and not for empty; that is how it behaves today and it is not part of this problem.

For equal dates the comparison is strict, so the first of them stays, which is what the present code would pick as well. newestDate starts at DateTime.MinValue, and any date that is later than the build date is also later than that, so the first suitable entry is never turned away by the new check. I leave the build date comparison inside the loop, so a failure there is still caught per entry. The header comment describes the first-entry rule and has to change with it, and so does the one that counts three conditions.

A test should pin down the chosen link for both orders of the two dates, the untouched label when the newest entry has no text, the first entry winning a tie, and a good entry followed by malformed XML still showing the button. It should also cover a list with no suitable entry, where newestLink remains null and the button is not activated. The parsing is tied to a coroutine, so these cases probably need a play mode test or a locally served list.

@@ -1,9 +1,9 @@
 /*
  * Fetches an update list once per application run on platforms treated as desktop and shows a
  * button if a newer build exists. Start classifies the platform and starts Fetch only if a URL is
- * configured. Fetch parses each version element and, at the first entry with this game's id, a
- * date later than the build date and a matching device, stores the link and reveals the button.
- * Clicked then opens that link.
+ * configured. Fetch parses every version element and, among the entries with this game's id, a
+ * date later than the build date and a matching device, picks the one with the latest date. It
+ * then stores that entry's link and reveals the button. Clicked then opens that link.
  */
 using UnityEngine;
 using TMPro;
@@ -82,6 +82,12 @@
         // A null or empty error string means the request succeeded.
         if (www.error == null || www.error.Length == 0)
         {
+            // The most recent suitable entry seen so far; the link stays null until one is found.
+            // Declared outside the try block so that a later error does not discard the result.
+            string newestLink = null;
+            string newestText = null;
+            DateTime newestDate = DateTime.MinValue;
+
             // The try-catch-statements protect the game from bad update info files
             try
             {
@@ -136,25 +142,19 @@
                                     }
                                 }
 
-                                // All three conditions must hold; the device text must equal the
-                                // platform string exactly, with no trimming or case folding.
+                                // All four conditions must hold; the device text must equal the
+                                // platform string exactly, with no trimming or case folding. Of
+                                // several entries with the same date, the first one is kept.
                                 if (gameid == GameID.ProgressReading &&
                                     VersionInfo.Instance.buildDate < versionDate &&
-                                    platform == ourPlatform)
+                                    platform == ourPlatform &&
+                                    newestDate < versionDate)
                                 {
-                                    link = updatelink.Trim();
-                                    if (!string.IsNullOrEmpty(btext))
-                                    {
-                                        TextMeshProUGUI buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
-                                        if (buttonText != null)
-                                        {
-                                            buttonText.text = btext;
-                                        }
-                                    }
-                                    button.SetActive(true);
-                                    // Stops at the first match, so later entries are ignored even
-                                    // if they are newer.
-                                    break;
+                                    // A missing link throws here, before anything is stored, so
+                                    // such an entry cannot displace a usable one.
+                                    newestLink = updatelink.Trim();
+                                    newestText = btext;
+                                    newestDate = versionDate;
                                 }
                             }
                             catch (Exception e)
@@ -169,9 +169,24 @@
             catch (Exception e)
             {
                 // Catches errors raised outside a single version element, such as malformed XML
-                // around the entries.
+                // around the entries. An entry found before the error is still offered below.
                 Debug.LogException(e);
                 Debug.Log(www.text);
+            }
+
+            // Show the button only now, so that link and text come from the same entry.
+            if (newestLink != null)
+            {
+                link = newestLink;
+                if (!string.IsNullOrEmpty(newestText))
+                {
+                    TextMeshProUGUI buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
+                    if (buttonText != null)
+                    {
+                        buttonText.text = newestText;
+                    }
+                }
+                button.SetActive(true);
             }
         }
         else
